A hero's skill set is fixed the moment its skills load. The level read at that point decides which "_skills" entries it gets, and nothing looks at them again. Callers assign `level` on heroes that already exist, for example when a hero is deployed or when the manager syncs it from the player's records. If the level changes after skills have loaded, the hero keeps a stale set: skills it has now reached stay missing, and skills above a lowered level stay active. The skill set should follow the hero's current level at all times. Player-user heroes should still get no skills.

Today `load_skills` returns at once for the player user. Otherwise it reads the "_skills" hashtable from the base class and takes `level` once into a local. It then walks every entry and creates, for each entry whose value is at or below that level, an instance by name. It sets `caster_object`, calls `init`, and appends the instance to `_skills` unless `is_empty_skill` reports true. After that the method keeps no record of what it did. The `level` setter only caps the value at the length of "_levels" and writes `_level`. It never touches `_skills`.

That gap is the problem. Some code assigns `unit.level = level` on a hero unit, and other code assigns `a.level = item.Level` in the manager that also iterates heroes on the field. Both are plain property writes on an object that probably went through its init path already, so `load_skills` has probably run with whatever level was current then. Either that was the lazily resolved value from `HeroesManager.player_hero_by_id` or the fallback of 1. A hero whose level later goes from 1 to 4 keeps only the skills gated at 1. A hero whose level drops keeps skills it should no longer have.

Take an example. "_skills" maps A to 1, B to 3 and C to 5, "_levels" has 10 entries, and the viewing user is not the player. The hero loads skills while its level resolves to 1, so `_skills` holds A. Next `level = 4` is assigned. Under the present lines `_level` becomes 4 but `_skills` still holds only A. Under the new lines the setter re-evaluates the table: A is already known and stays, B (3 ≤ 4) is created and appended, and C (5 > 4) stays absent. If the level is then set to 2, B is taken back out of `_skills` and A remains. Setting 12 caps to 10 exactly as before, and C joins at that point.

Re-evaluating needs memory of what was granted, because `_skills` is shared with whatever the base class puts there. I cannot simply clear it and reload. So I keep a `Dictionary<string, SkillBase>` keyed by skill name, holding the instance each "_skills" entry produced. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. Removal then becomes precise: drop the dictionary entry and remove that exact instance from `_skills`, which is probably a list given the `Add` calls. Skills that other code placed in `_skills` are never touched.

Empty skills need care. The present loop instantiates them, finds them empty and drops them. If I recorded nothing for them, every later level change would create them again and run `init` on a throwaway instance each time. I therefore store the name with a null value. "Known" then means "already evaluated at an unlocked level", whether or not the skill turned out empty. When such an entry falls out of range it is removed from the dictionary, and there is no instance to take out of `_skills`.

The per-entry rule works like this. An entry is unlocked when `(int)item.Value <= level`, which is the same comparison as today, so the boundary stays the same: a skill gated at 3 still belongs to levels 3 and up. If it is unlocked and unknown, it gets created. If it is locked and known, it gets removed. The other two cases are no-ops. So assigning the same level twice changes nothing, and a fresh evaluation with an empty dictionary adds exactly the set the old loop added.

The setter must not grant skills before `load_skills` has had its say. For a player user `load_skills` returns early on purpose and no skills should exist at all. And before init, the later `load_skills` call will pick up the assigned level anyway. So I keep a flag that `load_skills` sets only after passing the player-user check, and the setter refreshes only when that flag is true. A level written before skills load behaves exactly as now. A level written on a player user's hero also behaves exactly as now, because the flag never turns on.

I also considered having the setter call `load_skills` directly. That would reuse the existing method, but it re-adds every unlocked skill on each call and duplicates `_skills` entries. It also has no way to remove anything. Another option is to compute the skill set lazily wherever `_skills` is consumed. That would mean touching code outside this class, which probably iterates `_skills` directly. The tracked-refresh approach keeps the change inside the hero and leaves `_skills` a plain list for its readers.

`load_skills` itself becomes a thin entry point. It keeps the player-user early return, clears the tracking dictionary, sets the flag, and runs the refresh. Clearing first matters in case the base class runs `load_skills` again on a reused object. Each call then grants the unlocked set from scratch, just as each call does today. It does not silently skip skills because an earlier pass recorded them. The comment explaining that an entry maps a skill name to its minimum level moves with the loop into the refresh method, and it now also covers the removal direction.

Creating a skill stays exactly as it is today: instance by name through `class_baseclass_from_name(...).get_new_class_instance()`, then `caster_object = this`, then `init()`, then the empty check. I move it into a helper used only by the refresh, so the loop reads as a decision and not as a construction sequence. I keep the same calls in the same order, so a skill's own init sees the same state it sees now.

The setter keeps its cap line and its comment unchanged. The refresh comes after `_level` is written, so the refresh reads the capped value through the getter. The getter returns `_level` directly once it is no longer -1, and after an assignment it never is -1 unless a caller passes -1. In that rare case the getter would resolve from the hero records and the refresh would use that resolved level. That seems the right reading of an unresolved marker.

Several things stay as they are: the death timeline in `process_dead`, the `die` path, hitpoint reporting, the info window, and replay handling. A dead hero whose level is reassigned will have its `_skills` adjusted too. That is harmless because its AI is disabled and the object is on its way to destruction. I do not special-case it, since that would add a rule the task does not ask for.

Removed skills are only dropped from `_skills`. If a skill's `init` registered something elsewhere, this class has no teardown call to undo it, and I do not invent one. That still has to be checked against how skills are consumed. Most likely they are driven entirely from `_skills` by the unit's update, in which case dropping the reference is enough.

A test should pin down several things. With "_skills" of A:1, B:3, C:5 and a non-player user, loading at level 1 yields only A. Setting level 4 adds exactly B, keeps the same A instance, and does not duplicate it. Setting level 2 removes B but not A. Setting the same level twice leaves `_skills` unchanged. An empty skill is not re-instantiated on later level changes. For a player user, assigning any level leaves `_skills` empty. The cap at the "_levels" length must still apply before skills are evaluated.

@@ -5,12 +5,19 @@
  * Skills load from "_skills" only when the viewing user is not the player.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroBase : MeleeUnitBase
 {
     private int _powerup_level;
     private bool _teleport_spawned;
+    // Skills granted from "_skills", keyed by skill name. A null value marks a skill that reported
+    // empty, so it is not instantiated again on the next level change.
+    private Dictionary<string, SkillBase> _level_skills = new Dictionary<string, SkillBase>();
+    // Set once load_skills has run for a non-player user; until then a level change only stores the
+    // level and the later load picks it up.
+    private bool _level_skills_loaded;
 
     protected override void process_dead()
     {
@@ -105,26 +112,59 @@
         {
             return;
         }
+        _level_skills.Clear();
+        _level_skills_loaded = true;
+        refresh_level_skills();
+    }
+
+    private void refresh_level_skills()
+    {
         Hashtable param = base_class.get_param<Hashtable>("_skills");
         if (param == null)
         {
             return;
         }
-        int _level = level;
+        int current_level = level;
         foreach (DictionaryEntry item in param)
         {
-            // Each entry maps a skill name to its minimum level; a skill at 3 loads for levels 3
-            // and up. Skills that report empty are dropped.
-            if ((int)item.Value <= _level)
-            {
-                SkillBase skillBase = class_baseclass_from_name(item.Key.ToString()).get_new_class_instance() as SkillBase;
-                skillBase.caster_object = this;
-                skillBase.init();
-                if (!skillBase.is_empty_skill())
-                {
-                    _skills.Add(skillBase);
-                }
-            }
+            // Each entry maps a skill name to its minimum level; a skill at 3 belongs to levels 3
+            // and up. Newly reached skills are added, skills above the current level are dropped.
+            string skill_name = item.Key.ToString();
+            bool unlocked = (int)item.Value <= current_level;
+            bool known = _level_skills.ContainsKey(skill_name);
+            if (unlocked && !known)
+            {
+                add_level_skill(skill_name);
+            }
+            else if (!unlocked && known)
+            {
+                remove_level_skill(skill_name);
+            }
+        }
+    }
+
+    private void add_level_skill(string skill_name)
+    {
+        SkillBase skillBase = class_baseclass_from_name(skill_name).get_new_class_instance() as SkillBase;
+        skillBase.caster_object = this;
+        skillBase.init();
+        // Skills that report empty are not added, but are remembered so they are not created again.
+        if (skillBase.is_empty_skill())
+        {
+            _level_skills[skill_name] = null;
+            return;
+        }
+        _level_skills[skill_name] = skillBase;
+        _skills.Add(skillBase);
+    }
+
+    private void remove_level_skill(string skill_name)
+    {
+        SkillBase skillBase = _level_skills[skill_name];
+        _level_skills.Remove(skill_name);
+        if (skillBase != null)
+        {
+            _skills.Remove(skillBase);
         }
     }
 
@@ -153,6 +193,12 @@
             int[] param = base_class.get_param<int[]>("_levels");
             // Capped at the number of "_levels" entries, e.g. 12 with 10 entries becomes 10.
             _level = Mathf.Min(value, param.Length);
+            // Once skills are loaded, a level change grants skills the new level reaches and drops
+            // those above it.
+            if (_level_skills_loaded)
+            {
+                refresh_level_skills();
+            }
         }
     }
 
